Every refresh of the formation slots rebuilds the matching character-list entry for each ally in the formation, even when that entry already shows the right tier. The singleton and unit-data lookups are also repeated on every pass. The panel refreshes often, so this is wasted UI work. Refreshing should touch only the list entries whose tier actually changes, and the slots must look exactly as they do now.

LoadFormation walks the six slots of the active formation. For each ally slot it remembers the formation's tier and replaces the slot with the current unit data from GameManager.Instance.user.UnitData.units. It puts the remembered tier back, then fetches the manager's list entry from m_CharacterItem and writes the same tier into its construct. It then calls LoadItemUI on that list entry and on the formation slot. The list entry is rebuilt on every call, whatever its tier was before. In the common case nothing about tiers has changed since the last refresh, so that rebuild is pure overhead. LoadItemUI on an item widget probably sets text, images and layout, which is not cheap. The loop also goes through GameManager.Instance and manager.m_CharacterItem on every ally iteration, although neither changes inside the loop.

My plan is to read the unit table and the manager's item list once before the loop. Inside the loop I look up the list entry first and compare its construct's Tier with the formation tier before anything is written. Only when they differ do I set the tier and call LoadItemUI on that entry. The formation slot itself is still always reloaded with the fresh unit data. Its contents can change between refreshes through other fields, such as level or stats, and that call is what the slot buttons show. I also considered skipping the slot reload or the Clear on empty slots. I don't know what other state those calls reset, for example selection visuals, so I leave them alone.

I take the comparison before the unit data is copied over, and that order matters. CharacterConstruct may be a reference type, and the list entry's construct could be the very object stored in the unit table. If so, writing active[i].Tier would already change temp.construct.Tier. A check made afterwards would then always see equal tiers and skip a rebuild that is needed. Capturing the difference up front keeps the check correct whether the construct is a class or a struct. The comment above the loop has to say that the list entry is now rebuilt only on a tier difference.

Take a formation with allies in slots 0 to 3 and slots 4 and 5 empty, refreshed twice with no tier changes. Today each refresh does four list-entry rebuilds, four slot loads and two clears, with four GameManager.Instance lookups along the way. With the new lines the first refresh rebuilds only the entries whose tiers really differ. The second refresh does four slot loads, two clears and no list rebuilds, with a single GameManager.Instance lookup. If slot 2 holds a unit whose list entry shows tier 3 and the formation stores tier 5, the entry still gets tier 5 and is rebuilt, as before.

A test should put an ally at a formation tier different from its list entry and check that after LoadFormation the entry shows the formation tier. It should also check that a second call with unchanged data does not rebuild that entry again. The slot contents and the cost toggling that FormationManager applies through m_FormationPanel should come out the same as today.

@@ -25,16 +25,24 @@
 
     public void LoadFormation() {
         CharacterConstruct[] active = manager.ActiveFormationUnits;
+        var units = GameManager.Instance.user.UnitData.units;
+        var characterItems = manager.m_CharacterItem;
         // Each ally slot takes the stored unit's current data but keeps the tier chosen for the
-        // formation, and it copies that tier onto the manager's matching list entry.
+        // formation. The manager's matching list entry takes that tier too, but it is rebuilt only
+        // when its tier actually differs, since most refreshes leave tiers untouched.
         for (int i = 0; i < 6; i++) {
             if (active[i].IsAlly) {
                 int formationTier = active[i].Tier;
-                active[i] = GameManager.Instance.user.UnitData.units[active[i].CharacterID];
+                int id = active[i].CharacterID;
+                CharacterItemUI temp = characterItems[id];
+                // Compare before copying: the entry may share its construct with the unit data.
+                bool tierChanged = temp.construct.Tier != formationTier;
+                active[i] = units[id];
                 active[i].Tier = formationTier;
-                CharacterItemUI temp = manager.m_CharacterItem[active[i].CharacterID];
-                temp.construct.Tier = active[i].Tier;
-                temp.LoadItemUI(temp.construct);
+                if (tierChanged) {
+                    temp.construct.Tier = formationTier;
+                    temp.LoadItemUI(temp.construct);
+                }
                 formationItem[i].LoadItemUI(active[i]);
             } else {
                 formationItem[i].Clear();
